The update tests start a run from the menu entry only once, in the case where no reset is ever pressed. Nothing checks that the menu entry drives a complete update, or that it reports a failed transfer the same way the Update button does. Erase progress is checked only at one fixed value (40%), so nothing shows that the bar follows the device as the percentage changes. The tests should cover these cases, and the menu start and the repeated device replies should be easy to reuse across tests.

The tests reach the update in two ways today. Most of them call host.Click("buttonUpdate"). UpdateWithoutResetTimesOut is the only test that uses the menu entry, through an inline host.Ui call that runs PerformClick on the "miUpdateDevice" item and returns 0 so that Ui has a value to give back. That test covers only the path where the run gives up and reports "Device not in update mode.". If the menu entry went through a different handler, or skipped a step such as disabling the buttons or sending the sound file, no test would notice.

The erase handling has a similar gap. AnEraseLongerThanItsWindowIsWaitedFor sends "Bootloader" for one second and then "40% erased" until 45 seconds have passed. After that it asserts that statusProgress.Value is 40, that updateStateTimeout is TimeSpan.Zero, and that Update is still disabled. The bar is checked only once, at the end, at a value that never changed. If the form set the bar from the first erase report and then ignored later ones, this test would still pass.

I want three things. The menu start should become one helper, used both by the existing test and by StartUpdate. There should be a helper that keeps a fake device talking for a set time. And there should be three new cases: a menu start that completes against a real Device, a menu start that fails on the UdpClient fake, and an erase that moves from 20% to 60%.

For the menu I add ClickUpdateMenu(FormHost host). It holds exactly the host.Ui expression that UpdateWithoutResetTimesOut uses now, and that test calls the helper instead, so its behaviour is the same. StartUpdate gets an optional bool fromMenu = false parameter. When it is false, StartUpdate still calls host.Click("buttonUpdate") after Reply, the wait for one row, and host.Select("SNF"). So the existing calls in UpdateStopsWhenAFileCannotBeSent and AnEraseLongerThanItsWindowIsWaitedFor do the same as before. When it is true, the helper clicks the menu entry. I considered writing a second StartUpdateFromMenu. I rejected it because the reply, the wait for the row and the selection would be duplicated, and only the last step differs.

For the repeated replies I add ReplyFor(device, mode, seconds). It sends Reply(device, mode) every 200 ms while a Stopwatch reads less than the given seconds, using the same loop shape as the two existing loops. I leave those loops alone. The one in UpdateStopsWhenAFileCannotBeSent also stops as soon as Update is enabled again. The one in AnEraseLongerThanItsWindowIsWaitedFor switches mode on the elapsed time inside one loop. Rewriting them gains nothing and risks changing the timing they depend on.

The erase case is ErasePercentFollowsTheDevice. It starts from "Bootloader" through StartUpdate. It sends "Bootloader" for one second, as the 40% test does, and then "20% erased" for two seconds. At that point the bar should read 20 and Update should still be disabled. Next it sends "60% erased" for two seconds. The bar should then read 60, updateStateTimeout should still be TimeSpan.Zero, and Update should still be disabled. So for the input sequence Bootloader, 20% erased, 60% erased, the bar is expected at 20 and then at 60. The existing test can only tell that it ends at 40 after 40% erased.

I take the 20/60 values because they are clearly apart from the 40 already used, and far enough apart that a bar stuck on the first value fails at the second assertion. Two seconds per step gives about ten replies per value at the 200 ms rate, which should be plenty for a UDP listener on the loopback interface. The whole test runs for about five seconds plus the startup wait, far shorter than the 45-second erase test.

The zero check on updateStateTimeout carries over the statement already made in AnEraseLongerThanItsWindowIsWaitedFor: while erase progress keeps arriving, the timeout sits at zero. Here progress has arrived for four seconds instead of forty-four. If the form clears the timeout on each erase report, as that comment says, the shorter run should make no difference. Still, this is the assertion most likely to depend on how the form arms its timer. I keep it because it is the same claim, only reached sooner.

UpdateFromTheMenuRunsToItsEnd mirrors UpdateRunsToItsEnd. It uses the same Device on Device.IP1 with "SN1" and "1.1.0", waits for "Application", selects the device, calls device.Reset() before starting, and then starts through ClickUpdateMenu. The run should behave exactly like the button run. Update is disabled at once, the end status is "Update completed." within 60 seconds, and the only message is the reset prompt. Both sound.bin and firmware.bin match what was shipped, and the device comes back as a single row ending in "|Application". Because the expectations match the button test one for one, any difference between the two entry points shows up as a failure in exactly one of them.

UpdateFromTheMenuStopsWhenAFileCannotBeSent is the menu version of the first half of UpdateStopsWhenAFileCannotBeSent. It calls StartUpdate(host, device, "Update", true) with nothing listening on 127.0.0.1. It should end with "Cannot connect to device 127.0.0.1." within 15 seconds, and the reset prompt should be the only message. I do not repeat the bootloader half here. That half tests the erase-and-retry logic, which does not depend on how the run was started, and the erase is already covered twice.

The Assert.False on buttonUpdate right after ClickUpdateMenu relies on PerformClick running the handler synchronously on the UI thread inside host.Ui. That is probably the case, because the existing button test makes the same assertion right after host.Click. UpdateWithoutResetTimesOut also shows the menu path leaving the buttons enabled again at the end. So I expect the menu handler to disable Update before Ui returns.

WaitForTheEnd needs no change. It already waits for Update to be enabled again, compares the status, and checks Search, Close and a zero progress bar. The new cases reuse it just like the old ones. No existing assertion is removed or loosened. The only change to an existing test is swapping the inline menu call for the helper that contains the same expression.

A few edge cases need thought. ReplyFor with a duration of zero or less sends nothing, because the loop condition fails at once; none of the new calls use such a value. The optional fromMenu parameter keeps every current three-argument call to StartUpdate compiling unchanged. The new tests open their own FormHost and UdpClient or Device inside using blocks, so they leave no listener behind for other tests.

In short, the tests now pin down three things. The menu entry and the button lead to the same successful run and the same failure text. The erase bar follows the percentage the device reports, not just the first one it sees. And the state timeout stays cleared while erase reports keep coming in.

@@ -20,6 +20,12 @@
 			Assert.Equal(0, host.Ui(() => host.Field<ToolStripProgressBar>("statusProgress").Value));
 		}
 
+		// Starts the run from the menu entry instead of the Update button.
+		private static void ClickUpdateMenu(FormHost host)
+		{
+			host.Ui(() => { host.Field<ToolStripMenuItem>("miUpdateDevice").PerformClick(); return 0; });
+		}
+
 		[Fact]
 		public void UpdateRunsToItsEnd()
 		{
@@ -51,13 +57,30 @@
 			device.Send(data, data.Length, "127.0.0.1", 55555);
 		}
 
-		// The device reports that mode and is listed; its update is started.
-		private static void StartUpdate(FormHost host, UdpClient device, string mode)
+		// Repeats that mode every 200 ms for the given number of seconds.
+		private static void ReplyFor(UdpClient device, string mode, double seconds)
+		{
+			for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(200))
+			{
+				Reply(device, mode);
+			}
+		}
+
+		// The device reports that mode and is listed; its update is started from the Update
+		// button, or from the menu entry when fromMenu is set.
+		private static void StartUpdate(FormHost host, UdpClient device, string mode, bool fromMenu = false)
 		{
 			Reply(device, mode);
 			FormHost.WaitFor(() => host.Rows.Length == 1, 5);
 			host.Select("SNF");
-			host.Click("buttonUpdate");
+			if (fromMenu)
+			{
+				ClickUpdateMenu(host);
+			}
+			else
+			{
+				host.Click("buttonUpdate");
+			}
 		}
 
 		[Fact]
@@ -112,6 +135,28 @@
 		}
 
 		[Fact]
+		public void ErasePercentFollowsTheDevice()
+		{
+			using (var host = new FormHost())
+			using (var device = new UdpClient())
+			{
+				StartUpdate(host, device, "Bootloader");
+				// Bootloader for the first second, then 20% erased for two seconds: the bar is
+				// expected to show 20 with the run still going.
+				ReplyFor(device, "Bootloader", 1);
+				ReplyFor(device, "20% erased", 2);
+				Assert.Equal(20, host.Ui(() => host.Field<ToolStripProgressBar>("statusProgress").Value));
+				Assert.False(host.Ui(() => host.Field<Button>("buttonUpdate").Enabled));
+				// The device moves on to 60% erased; the bar follows it, and updateStateTimeout
+				// stays at zero while erase progress keeps arriving.
+				ReplyFor(device, "60% erased", 2);
+				Assert.Equal(60, host.Ui(() => host.Field<ToolStripProgressBar>("statusProgress").Value));
+				Assert.Equal(TimeSpan.Zero, host.Ui(() => host.Field<TimeSpan>("updateStateTimeout")));
+				Assert.False(host.Ui(() => host.Field<Button>("buttonUpdate").Enabled));
+			}
+		}
+
+		[Fact]
 		public void UpdateWithoutResetTimesOut()
 		{
 			using (var device = new Device(Device.IP1, "SN1", "1.1.0"))
@@ -121,7 +166,7 @@
 				host.Select("SN1");
 				// Started from the menu with no reset pressed, the run must give up within 20 s.
 				// It shows a second message and sends nothing to the device.
-				host.Ui(() => { host.Field<ToolStripMenuItem>("miUpdateDevice").PerformClick(); return 0; });
+				ClickUpdateMenu(host);
 				WaitForTheEnd(host, "Device not in update mode.", 20);
 				Assert.Equal(new[] { "Please reset the device to start the update process.", "Device is not in update mode." }, host.TakeMessages());
 				Assert.Empty(Directory.GetFiles(device.Folder));
@@ -144,5 +189,41 @@
 				Assert.Equal(Device.Shipped("firmware.bin"), device.Received("firmware.bin"));
 			}
 		}
+
+		[Fact]
+		public void UpdateFromTheMenuRunsToItsEnd()
+		{
+			using (var device = new Device(Device.IP1, "SN1", "1.1.0"))
+			using (var host = new FormHost())
+			{
+				host.WaitForMode("SN1", "Application");
+				host.Select("SN1");
+				// The menu entry starts the same run as the Update button: with the reset done
+				// first, the prompt shows once and both files reach the device.
+				device.Reset();
+				ClickUpdateMenu(host);
+				Assert.False(host.Ui(() => host.Field<Button>("buttonUpdate").Enabled));
+				WaitForTheEnd(host, "Update completed.", 60);
+				Assert.Equal(new[] { "Please reset the device to start the update process." }, host.TakeMessages());
+				Assert.Equal(Device.Shipped("sound.bin"), device.Received("sound.bin"));
+				Assert.Equal(Device.Shipped("firmware.bin"), device.Received("firmware.bin"));
+				FormHost.WaitFor(() => host.Rows.Length == 1 && host.Rows[0].EndsWith("|Application"), 5);
+			}
+		}
+
+		[Fact]
+		public void UpdateFromTheMenuStopsWhenAFileCannotBeSent()
+		{
+			// Nothing takes TFTP or the firmware on 127.0.0.1.
+			using (var host = new FormHost())
+			using (var device = new UdpClient())
+			{
+				// Started from the menu in update mode, the run ends with the same status and
+				// the reset prompt as the only message, as it does from the Update button.
+				StartUpdate(host, device, "Update", true);
+				WaitForTheEnd(host, "Cannot connect to device 127.0.0.1.", 15);
+				Assert.Equal(new[] { "Please reset the device to start the update process." }, host.TakeMessages());
+			}
+		}
 	}
 }
